The fixed-size icon and bitmap records (file header, DIB header, color entry, directory entry) each spell out their whole field list twice more, once for reading and once for writing, besides declaring it. A field that is missed, swapped or given the wrong width in one list silently shifts everything after it in the file. State each record's layout in one place that serves both directions. The bytes read and written, the field names and the Populate and Save calls must stay as they are. Truncated input must still raise EndOfStreamException; a record left unchanged in that case is acceptable.

Each of the four fixed-size records has a Populate that assigns every field from the reader and a Save that passes every field to the writer. For BITMAPINFOHEADER that is eleven reads followed by eleven writes in the same order. The struct declaration is a third statement of the same thing. Nothing ties the three together, so only careful reading shows that they agree.

The cost lies in how such a mistake behaves. The format has no field tags, so position is everything. If Save wrote biBitCount before biPlanes, or Populate read one of them as a single byte, the code would still compile and run, and it would quietly produce or accept a wrong header. I want each record described once, with reading and writing derived from that description.

The declaration is the natural place for it, because it already carries names, order and widths. The reads match the types closely: ReadUInt16 for a ushort, ReadUInt32 for a uint, ReadInt32 for the signed widths and heights, ReadByte for single bytes. These records are plain little blocks of integers, which is what the runtime's marshalling of sequential structs is for. So Populate becomes an assignment to this from a shared Read, and Save a call to a shared Write, both living in a small internal helper, PackedRecord.

The other option I consider is a transfer object that takes each field by ref and either reads or writes it. That also merges the two directions, and it keeps the explicit little-endian calls. But every struct would still list its fields once in the declaration and once in the transfer method, and the helper would need an overload for each integer type. It moves the repetition around more than it removes it, so I prefer using the declaration itself.

Padding is the one real trap. BITMAPFILEHEADER starts with a two-byte bfType followed by a four-byte bfSize, and default alignment puts two bytes of padding between them, making the record 16 bytes instead of 14. It therefore needs StructLayout with Pack = 1. The other three are naturally aligned: in the DIB header two ushorts sit together after three four-byte fields, the directory entry has four bytes and then two ushorts before its uints, and the color entry is all bytes. C# structs are sequential by default, so those need no attribute. The helper's comment states the rule for anyone adding a record.

Take the file header bytes 42 4D 3A 00 00 00 00 00 00 00 36 00 00 00. The present reads give bfType 0x4D42, bfSize 58, both reserved words 0 and bfOffBits 54. With Pack = 1 the new Read takes the same 14 bytes and gives the same values, and Write turns them back into the same sequence. Without the packing, bfSize would come from offset 4 and be 0, while bfReserved2 would pick up the 54, and two bytes belonging to the next structure would be swallowed as well. That is why the attribute carries a comment.

A color entry is the simple case. The bytes 10 20 30 00 give rgbBlue 16, rgbGreen 32, rgbRed 48 and rgbReserved 0 today, through four ReadByte calls. The new code reads four bytes at once and lays them over the four fields in the same order, with the same result, and Save sends the same four bytes out again.

Truncated input needs care, because ReadBytes does not throw at the end of the stream; it returns a shorter array. Left alone, the marshaller would then read past the end of that array. So Read compares the length with the record size and throws EndOfStreamException, the type the individual reads raise now. I give it an explicit message in the words the framework's own reads use in English, since the exception's parameterless constructor has a different default text.

There is one small difference in that failure case. Given only ten bytes, today's file header Populate fills bfType, bfSize and the two reserved words, then throws on bfOffBits, leaving a half-filled struct. The new version throws before assigning anything, so the record keeps whatever it held before. I doubt anything relies on half a header after an exception, and an untouched record is easier to reason about.

Byte order is the other assumption. BinaryReader and BinaryWriter always use little endian, whereas marshalling uses the order of the machine. The machines this program runs on are in all probability little endian, the same as the file format, so the results agree. I put the requirement in the helper's comment so that it is a stated condition and not a hidden one.

Callers should need nothing new. The rest of the icon code calls Populate and Save on the file header and the info header, reads image data sized by biSizeImage, and creates arrays of RGBQUAD and ICONDIRENTRY. All of that rests on public fields, on the method signatures and on the reader stopping exactly at the end of each record, and those hold. Assigning to this inside a struct method writes into the variable the method is called on, so calling Populate on an array element or on a nested header still fills it in place. What still has to be checked is whether any code elsewhere takes the unmanaged size of BITMAPFILEHEADER, since packing changes that from 16 to 14.

There is a modest run-time price. Each record now allocates a small byte array and pins it for the copy, and a 256-entry color table does this 256 times per direction. For icon files, which hold a handful of images, I consider that negligible next to having one layout per record. The pin is released in a finally block, so a failure during the copy does not leak the handle.

The variable-length image data stays out of this. Its color table and bit arrays take their lengths from the header, so they have no fixed layout to declare, and the helper is meant only for structs made of plain integers. Constraining T to struct does not enforce that fully, so the comment says what a record has to look like.

Tests should pin the bytes, not the mechanism. For each of the four records I would populate from a hand-written array in which every field has a distinct value, check all fields, save again and compare the arrays, which would expose a swapped field or stray padding. The stream position after Populate should be 14, 40, 4 and 16 respectively. One more case should feed a record one byte short and expect EndOfStreamException with the fields unchanged.

@@ -1,10 +1,13 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace aqua.Utils.IconEncoder
 {
     /// <summary>
     /// BMP file header (14 bytes, little endian): "BM", file size, two reserved words, offset of the pixel data.
     /// </summary>
+    // bfSize follows a single ushort, so without Pack = 1 two padding bytes would slip in before it.
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BITMAPFILEHEADER
     {
         public ushort bfType;
@@ -15,20 +18,12 @@
 
         public void Populate(BinaryReader br)
         {
-            bfType = br.ReadUInt16();
-            bfSize = br.ReadUInt32();
-            bfReserved1 = br.ReadUInt16();
-            bfReserved2 = br.ReadUInt16();
-            bfOffBits = br.ReadUInt32();
+            this = PackedRecord.Read<BITMAPFILEHEADER>(br);
         }
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(bfType);
-            bw.Write(bfSize);
-            bw.Write(bfReserved1);
-            bw.Write(bfReserved2);
-            bw.Write(bfOffBits);
+            PackedRecord.Write(bw, this);
         }
     }
 
@@ -51,32 +46,12 @@
 
         public void Populate(BinaryReader br)
         {
-            biSize = br.ReadUInt32();
-            biWidth = br.ReadInt32();
-            biHeight = br.ReadInt32();
-            biPlanes = br.ReadUInt16();
-            biBitCount = br.ReadUInt16();
-            biCompression = br.ReadUInt32();
-            biSizeImage = br.ReadUInt32();
-            biXPelsPerMeter = br.ReadInt32();
-            biYPelsPerMeter = br.ReadInt32();
-            biClrUsed = br.ReadUInt32();
-            biClrImportant = br.ReadUInt32();
+            this = PackedRecord.Read<BITMAPINFOHEADER>(br);
         }
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(biSize);
-            bw.Write(biWidth);
-            bw.Write(biHeight);
-            bw.Write(biPlanes);
-            bw.Write(biBitCount);
-            bw.Write(biCompression);
-            bw.Write(biSizeImage);
-            bw.Write(biXPelsPerMeter);
-            bw.Write(biYPelsPerMeter);
-            bw.Write(biClrUsed);
-            bw.Write(biClrImportant);
+            PackedRecord.Write(bw, this);
         }
     }
 
@@ -92,18 +67,12 @@
 
         public void Populate(BinaryReader br)
         {
-            rgbBlue = br.ReadByte();
-            rgbGreen = br.ReadByte();
-            rgbRed = br.ReadByte();
-            rgbReserved = br.ReadByte();
+            this = PackedRecord.Read<RGBQUAD>(br);
         }
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(rgbBlue);
-            bw.Write(rgbGreen);
-            bw.Write(rgbRed);
-            bw.Write(rgbReserved);
+            PackedRecord.Write(bw, this);
         }
     }
 
@@ -123,26 +92,12 @@
 
         public void Populate(BinaryReader br)
         {
-            Width = br.ReadByte();
-            Height = br.ReadByte();
-            ColorCount = br.ReadByte();
-            Reserved = br.ReadByte();
-            Planes = br.ReadUInt16();
-            BitCount = br.ReadUInt16();
-            BytesInRes = br.ReadUInt32();
-            ImageOffset = br.ReadUInt32();
+            this = PackedRecord.Read<ICONDIRENTRY>(br);
         }
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(Width);
-            bw.Write(Height);
-            bw.Write(ColorCount);
-            bw.Write(Reserved);
-            bw.Write(Planes);
-            bw.Write(BitCount);
-            bw.Write(BytesInRes);
-            bw.Write(ImageOffset);
+            PackedRecord.Write(bw, this);
         }
     }
 
@@ -196,4 +151,44 @@
             return ((width * bitCount + 31) / 32) * 4;
         }
     }
+
+    /// <summary>
+    /// Reads and writes fixed-size records whose file layout is their integer fields in declaration order.
+    /// A record whose fields are not naturally aligned has to be declared with Pack = 1.
+    /// Uses the byte order of the machine, which must be little endian like the file format.
+    /// </summary>
+    internal static class PackedRecord
+    {
+        public static T Read<T>(BinaryReader br) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = br.ReadBytes(size);
+            if (bytes.Length < size)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static void Write<T>(BinaryWriter bw, T record) where T : struct
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            bw.Write(bytes);
+        }
+    }
 }
